Loading a bill_grid DataTable always gives one entity per row. If the table holds several rows with the same gridcode and different modifytime values, the resulting list contains both outdated and current records, and each caller has to sort them out. Callers should be able to ask TransDataTableToEntityList for only the most recently modified record of each gridcode. Codes should keep the order in which they first appear, the earlier row should win when times are equal, and rows without a gridcode should all be kept. Callers that do not ask for this must get the same list as today.

TransDataTableToEntityList builds a new Bill_grid for every row, copies each column into its container with SetValue, and adds the entity to the list unconditionally. Nothing in that loop looks at what the row contains. That is right for a plain conversion, but a record that carries both a gridcode and a modifytime can easily occur several times in a query result, for example when a query returns older states next to the current one. The method then returns all of them, and nothing marks which entity is the current one.

Take a table with three rows: gridcode A01 modified on 2020-01-01, B02 modified on 2020-02-01, and A01 modified on 2020-03-01. At present the list has three entities in that order, and a caller that searches it from the front for A01 finds the January record. With the new option switched on, the list has two entities: A01 with the March values at index 0 and B02 at index 1. With the option off, the result is still the three entities in row order.

I make this an overload with a bool parameter, latestPerGridcode, and let the one-parameter method call it with false. Existing calls compile as before and reach the same loop, where the false branch still does a plain list.Add. Changing the default behaviour instead would silently drop rows for callers that want every one of them. An optional parameter on the existing method would change its compiled signature, so assemblies built against the old one would have to be rebuilt. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

The selection could also be a separate pass over the finished list, but the loop already has each entity in hand at the right moment, so it can decide there. I keep a dictionary from gridcode to the index in the list of the entity kept for that code. Looking up the index avoids searching the list again for each row. Replacing the entity at that index, rather than removing it and adding the newer one at the end, keeps the codes in the order of their first appearance. The indexes in the dictionary also stay valid, because nothing is ever removed from the list.

The decision goes into a private method on the entity, AddLatestTo, which reads its own Gridcode and Modifytime. Using the typed properties rather than the raw row cells means the comparison sees the same values a caller reads from the finished entity. It also saves me from casting database values by hand in the loop. Codes are compared exactly as the property returns them, so two codes that differ only in case or in trailing spaces count as different grids.

Two cases need a fixed rule. When two rows share a code and have equal times, the comparison is a strict greater-than, so the earlier row stays and the result does not depend on anything but row order. When a row has a null or empty gridcode, there is nothing to match it by. Treating all such rows as one grid would throw away unrelated records, so each of them is added.

A missing modifytime depends on what DataConvert makes of a database null. It probably yields a default date, in which case any row with a real time replaces the one without, but that conversion still has to be checked. A null table behaves the same in both forms, because the loop still reads dt.Rows before anything else touches the table. An empty table still gives an empty list.

Tests should pin down the three-row example with the option on and off, including the order of the codes. They should also cover an older row that follows a newer one with the same code, two rows with equal times, and two rows with an empty gridcode, which must both survive. The opening comment says that every row becomes one instance, so it needs to mention the option. The comment on the copying step should speak of entities built, since not all of them need to end up in the list.

@@ -1,7 +1,8 @@
 /*
  * Stores a bill_grid record, with a grid name, a grid code and a modify time, in an EntityCustom
  * container that the typed properties read and write by key. TransDataTableToEntityList turns each
- * DataTable row into one instance, ConnectValuesWithChar joins one field across a list through
+ * DataTable row into one instance and can keep only the latest one per gridcode,
+ * ConnectValuesWithChar joins one field across a list through
  * ValuesConnectUtil, and Clone copies an instance through its container.
  */
 using System;
@@ -69,6 +70,33 @@
             set { this.entityCus["modifytime"] = value; }
 		}
 
+        /// <summary>
+        /// Adds this instance to the list, or puts it in the place of the entity with the same
+        /// Gridcode if this one has a later Modifytime. positions maps each gridcode to its index
+        /// in the list.
+        /// </summary>
+        private void AddLatestTo(IList<Bill_grid> list, IDictionary<string, int> positions)
+        {
+            string code = this.Gridcode;
+            // Rows without a gridcode cannot be matched to each other, so all of them are kept.
+            if (string.IsNullOrEmpty(code))
+            {
+                list.Add(this);
+                return;
+            }
+            int position;
+            if (!positions.TryGetValue(code, out position))
+            {
+                positions[code] = list.Count;
+                list.Add(this);
+            }
+            else if (this.Modifytime > list[position].Modifytime)
+            {
+                // Replacing in place keeps the order; on equal times the earlier row stays.
+                list[position] = this;
+            }
+        }
+
         public Bill_grid Clone()
         {
             Bill_grid entity = new Bill_grid();
@@ -106,7 +134,17 @@
 		/// </summary>
 		public static IList<Bill_grid> TransDataTableToEntityList(System.Data.DataTable dt)
         {
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        /// <summary>
+        /// Converts a DataTable to a list. With latestPerGridcode set, only the row with the
+        /// latest modifytime is kept for each gridcode.
+        /// </summary>
+        public static IList<Bill_grid> TransDataTableToEntityList(System.Data.DataTable dt, bool latestPerGridcode)
+        {
             IList<Bill_grid> list = new List<Bill_grid>();
+            IDictionary<string, int> positions = new Dictionary<string, int>();
             Bill_grid entity = null;
             // An empty table returns an empty list; a null one throws at dt.Rows.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -114,11 +152,18 @@
                 entity = new Bill_grid();
                 foreach (System.Data.DataColumn dc in dt.Columns)
                 {
-                    // Copies each column by name; a table with 3 rows and 4 columns gives 3
-                    // entities and 12 SetValue calls.
+                    // Copies each column by name; for a table with 3 rows and 4 columns, 3
+                    // entities are built with 12 SetValue calls.
                     entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
                 }
-                list.Add(entity);
+                if (latestPerGridcode)
+                {
+                    entity.AddLatestTo(list, positions);
+                }
+                else
+                {
+                    list.Add(entity);
+                }
             }
             return list;
         }
